A stat cannot take a 100% reduction and get it back. Reducing by a rate of exactly 1 leaves the multiplier at zero. Cancelling that reduction then divides zero by zero, so the stat turns into NaN and stays broken until it is cleared. Rates above 1 flip the multiplier negative, which gives a negative stat.

Percentage debuffs of 100% or more should bring the stat to zero. Once every such debuff is cancelled, the stat should return to what its other modifiers give. Older saved stats must still load.

`PropertyFloat` keeps its percentage weakenings as one running product, `weakenRate`. `Reduce` multiplies it by `(1 - rate)`, and `CancelReduce` divides by the same factor. This undoes a reduction only while the factor is nonzero. With rate 1 the factor is exactly 0, so `weakenRate` collapses to 0 and forgets everything it held before. The matching cancel computes 0 / 0, which is NaN. From then on `UpdateCurrent` multiplies the whole expression by NaN, so `Current` is NaN. Later boosts or cancels do not help. Only `Clear` brings the stat back.

Take initial 100 with no other modifiers. `Reduce(1, 0)` gives `current` 0, which is fine. `CancelReduce(1, 0)` then gives NaN instead of 100. If a `Reduce(0.5, 0)` was already in place, the 0.5 is lost too, so the stat cannot return to 50 either. With rate 1.5 the factor is -0.5, and 100 becomes -50. Cancelling does undo that, but a negative stat after a "reduce by 150%" debuff is not a sensible result. Callers build stats such as `hpMax`, `def`, `crt` and a heal-rate multiplier from this class, and a full nullification is a natural debuff for all of them.

A product cannot hold a zero factor and still be reversible. So I will count full nullifications separately from the product. `Reduce` with `rate >= 1f` adds one to a counter and leaves `weakenRate` alone. `CancelReduce` with `rate >= 1f` takes one off. `UpdateCurrent` sets `current` to 0 while the counter is above zero and otherwise runs the formula unchanged. The other reductions stay in `weakenRate`, so when the last nullification is cancelled the stat returns to exactly what those reductions give. The new lines look like this: with a 0.5 reduction in place, `Reduce(1, 0)` then `CancelReduce(1, 0)` moves the counter 0 → 1 → 0, `weakenRate` stays 0.5, and `Current` reads 50. Rate 1.5 now reads 0 instead of -50, and cancelling it restores 100.

I considered clamping `weakenRate` to a tiny epsilon instead of zero. That would also avoid the division by zero, but the stat would read a small nonzero value instead of 0, and the division would still blow rounding error up. Clamping `current` at zero would fix the sign for rates above 1 but not the NaN. The counter fixes both and keeps the zero exact.

The counter needs a reset in `Clear`, next to the other modifier resets. The reset has to come before the `UpdateCurrent` call already there, so a cleared stat recomputes from the plain formula. `CancelReduce` should not drive the counter below zero if it is called without a matching `Reduce`. A negative count would do no harm in `UpdateCurrent`, but it would silently swallow the next real nullification. So it only decrements while the count is positive. Both `Reduce` and `CancelReduce` already set `dirty`, and `Current` recomputes through `UpdateCurrent`, so the getter needs nothing new.

The class is `[Serializable]`, and a new public field changes what gets written. If saves go through a binary formatter, older data lacking the field would fail to load unless the field is marked `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, so the import comes along with it. A missing field then loads as 0, which means "not nullified", the correct state for old data. A serializer that just fills in defaults for absent fields probably ignores the attribute anyway. I will add a short comment on the field and extend the comment in `UpdateCurrent` so the zero case is documented there.

`Enhance` with rate -1 has the same kind of division by zero in `CancelEnhance`. That is a negative boost rather than a reduction, though, and nothing here asks for it, so I leave it. The `value` parts of `Reduce` and `CancelReduce` are untouched. The conversion to float and the arithmetic operators only read `Current`, so every existing `new PropertyFloat(x)` behaves as before. Rates below 1, including the skipped rate 0, follow the same path as today.

A test should pin down several cases. Reduce(1, 0) followed by CancelReduce(1, 0) on initial 100 gives back 100, not NaN. Two stacked full reductions keep the stat at 0 until both are cancelled. A 0.5 reduction survives a nullify/cancel round trip and reads 50. Rate 1.5 reads 0. An unmatched CancelReduce(1, 0) does not stop a later Reduce(1, 0) from zeroing the stat. After `Clear` the stat reads its initial value even while a nullification was active.

@@ -3,6 +3,7 @@
  * weakenings; each change only marks it dirty, and Current recomputes on the next read.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model{
 	[Serializable]
@@ -14,6 +15,10 @@
 		public float enhanceValue;
 		public float weakenValue;
 		public float weakenRate;
+		
+		// Number of active reductions with rate 1 or more; while above 0 the value is pinned at 0.
+		[OptionalField]
+		public int nullifyCount;
 		
 		//是否dirty，影响current的值
 		public bool dirty = false;
@@ -47,6 +52,12 @@
 		{
 			// Example: initial 100, Enhance(0.2, 10) then Reduce(0.5, 0) gives (100 × 1.2 + 10 −
 			// 0) × 0.5 = 65.
+			// A reduction of 100% or more (rate >= 1) pins the value at 0 until it is cancelled.
+			if(this.nullifyCount > 0)
+			{
+				this.current = 0;
+				return;
+			}
 			this.current = (this.initial * this.enhanceRate + this.enhanceValue - this.weakenValue) * this.weakenRate;
 		}
 
@@ -59,6 +70,7 @@
 			this.enhanceValue = 0;
 			this.weakenValue = 0;
 			this.weakenRate = 1;
+			this.nullifyCount = 0;
 			this.UpdateCurrent();
 		}
 		
@@ -90,7 +102,11 @@
 		//减弱属性
 		public void Reduce(float rate, float value)
 		{
-			if(rate != 0f)
+			if(rate >= 1f)
+			{
+				this.nullifyCount++;
+			}
+			else if(rate != 0f)
 			{
 				this.weakenRate *= (1 - rate);
 			}
@@ -101,7 +117,14 @@
 		//取消减弱
 		public void CancelReduce(float rate, float value)
 		{
-			if(rate != 0f)
+			if(rate >= 1f)
+			{
+				if(this.nullifyCount > 0)
+				{
+					this.nullifyCount--;
+				}
+			}
+			else if(rate != 0f)
 			{
 				this.weakenRate /= (1 - rate);
 			}
